A PX6i option set always starts with the 200 printhead installed, although the 300 printhead is supported too. Code that sets up a 300 unit has to find the printhead holder and swap the head itself. Let the caller choose the 200 or 300 head when creating the option set, and reject any other value. Creating it without a choice must still give the 200 head.

The constructor of PX6iOptionSet takes no arguments. It loops over base.OptionHolders, stops at the first PrintheadHolder, uninstalls what is there and installs a new PrintheadPX6i200. The class comment says that GetSupportedOptions offers both the 200 and the 300 head, so the 300 head is a valid choice that the constructor simply has no way to express. The starting head matters because, by the same comment, ManageParameters copies the current printhead's length, width, X start and speed limits into the parameters. A caller with a 300 unit that forgets to swap the head therefore probably works with the limits of the 200 head.

I add a second public constructor that takes the resolution as an int, and I let the parameterless one delegate to it with 200. The holder loop then exists only once, and existing code that writes new PX6iOptionSet() still compiles and gets the same head. The parameterless constructor also has to stay because option sets may be created by reflection elsewhere, which I have not checked. A protected virtual method that creates the head would be another way, but it would be called during construction, before a derived constructor body has run, and it would force a subclass for what is only a choice between two values. Accepting any printhead object would be more open than the need, since it would let a head that does not belong to the PX6i into the holder.

With an int, values other than 200 and 300 are possible, so they need a defined result. Falling back to 200 silently would hide a mistake such as passing 203, so I throw ArgumentOutOfRangeException that names the parameter and carries the value. The check stands before the loop, so the holder is not touched when the value is refused. The base constructor has already run by then, but the caller never receives the object.

Today new PX6iOptionSet() leaves a PrintheadPX6i200 in the first PrintheadHolder, and there is no constructor call that leaves a PrintheadPX6i300 there. Afterwards new PX6iOptionSet() and new PX6iOptionSet(200) both give the PrintheadPX6i200, new PX6iOptionSet(300) gives the PrintheadPX6i300, and new PX6iOptionSet(600) throws. If the base set has no PrintheadHolder, the loop installs nothing, as it does now, and a request for 300 then has no effect either. I keep that behaviour and say so in the constructor's comment, because turning it into an error would also change the parameterless case.

The class comment states that the constructor puts in a 200 head, so it has to mention the 300 choice as well. A test should pin down the type of the installed head for no argument, for 200 and for 300, and the exception for another value such as 600. It is also worth checking that ManageParameters on a set created with 300 takes its width limit from the 300 head, since that is the practical reason for the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the FP8701 option set for the PX6i on top of the FP860 one. The constructor puts a PX6i
- * 200 printhead into the inherited printhead holder. GetSupportedOptions offers only the PX6i 200
- * and 300 printheads, next to the inherited options that are not printheads. ManageParameters
+ * 200 printhead into the inherited printhead holder, or a PX6i 300 one when the caller asks for
+ * it. GetSupportedOptions offers only the PX6i 200 and 300 printheads, next to the inherited
+ * options that are not printheads. ManageParameters
  * copies the current printhead's length, width, X start and speed limits into a ParameterCol. It
  * then switches each group of interface parameters on or off from the base class's UART, LAN, WLAN
  * and RFID state.
@@ -15,19 +16,35 @@
 	public class PX6iOptionSet : Quabedor.Fensanor.FP860.Configuration.Option.PX6iOptionSet
 	{
 		/// <summary>
-		/// The base constructor has already filled OptionHolders, so the loop finds the printhead
-		/// the FP860 set installed. Only the first PrintheadHolder is changed, and if there is none
-		/// the inherited setup is left as it is.
+		/// Creates the option set with the PX6i 200 printhead installed.
 		/// </summary>
-		public PX6iOptionSet()
+		public PX6iOptionSet() : this(200)
 		{
-			// replace the installed printhead with the PX6i 200 printhead
+		}
+
+		/// <summary>
+		/// Creates the option set with the chosen PX6i printhead installed. The base constructor
+		/// has already filled OptionHolders, so the loop finds the printhead the FP860 set
+		/// installed. Only the first PrintheadHolder is changed, and if there is none the
+		/// inherited setup is left as it is, whichever printhead was asked for.
+		/// </summary>
+		/// <param name="printheadResolution">200 for the PX6i 200 printhead, 300 for the PX6i 300
+		/// printhead. Any other value throws an ArgumentOutOfRangeException.</param>
+		public PX6iOptionSet(int printheadResolution)
+		{
+			if (printheadResolution != 200 && printheadResolution != 300)
+				throw new ArgumentOutOfRangeException("printheadResolution", printheadResolution, "The PX6i printhead resolution must be 200 or 300.");
+
+			// replace the installed printhead with the chosen PX6i printhead
 			foreach (Quabedor.Fingerprint.Core.Configuration.Option.HolderBase holder in base.OptionHolders)
 			{
 				if (holder is PrintheadHolder)
 				{
 					holder.UnInstall();
-					holder.Install(new PrintheadPX6i200());
+					if (printheadResolution == 300)
+						holder.Install(new PrintheadPX6i300());
+					else
+						holder.Install(new PrintheadPX6i200());
 					// Leaving the loop right away keeps any later PrintheadHolder untouched.
 					break;
 				}
